A column whose width comes from measuring text has no bounds. One long value can take most of the row, and a very short one leaves the column too narrow to read. A fixed pixel width avoids this but no longer follows the text.

Let the text form of a column width carry an optional smallest and largest width, written as `Min` and `Max`, for example `Text:Total;Min:40;Max:120`, and let code set the same limits. They must survive copying and being written back to a string. Widths without limits must measure and print exactly as today.

CalcTextWidth is where a text column turns into a number, and today it simply returns whatever GetTextWidth measures for the column's text, font id and rotation. Nothing stands between the measurement and the caller. PrintDocument takes that result directly as the width of the column, so a long string makes a wide column and a short one makes a narrow column, with no way for the author of the layout to say how far either may go.

The string form is silent about this in an awkward way. The parser compares each key with the names it knows, the last of them being Rotation, and has no branch for anything else. A layout author who writes "Text:Total;Max:120" gets a valid text width and no sign that the last piece has been ignored. Since ToString only writes text, font and rotation, the piece is also gone when the value is read back, leaving "Text:Total".

I want the limits to belong to the text kind rather than to every kind. A pixel width is already an exact figure, and percent and star widths are shares of something else that this class does not measure. The text kind is the only one whose number is produced here, through CalcTextWidth, so it is the only one where this class can honour a limit by itself without asking the layout code to cooperate.

The natural place to apply them is therefore CalcTextWidth and not the static GetTextWidth it calls. PrintCutSheet calls GetTextWidth directly to size its own strings, with no column width involved, and those calls have no limits to apply. Keeping the static methods as they are means their results cannot move, while the column path picks up the limits with no change in PrintDocument.

I considered adding two more optional parameters to the existing SetText. That would keep source callers compiling, but it alters the signature of a public method for anything already built against it. A second SetText with five required parameters avoids that. A call with up to three arguments can only bind to the present method, and the new one hands the first three values to it before storing the limits, so the resetting stays in one place.

The limits are nullable doubles, with null meaning no limit on that side. Using zero or a negative number as a marker would be ambiguous, because zero is a legitimate if odd figure. They are readable through properties alongside Rotation, with a protected setter, which matches the way the existing state is held in protected fields open to derived classes.

Values that make no sense as a width need one rule, shared by code and by strings. A negative number, NaN or an infinity counts as no limit. The file's parsers are lenient and do not throw on odd input, so "Max:abc" also gives no limit rather than an exception. The rest of the string is still used, which means a typo in one piece costs only that piece and leaves text, font and rotation intact.

The two limits can contradict each other, as in "Text:Total;Min:80;Max:50". I apply the maximum first and the minimum last, so the minimum wins and the column comes out at 80 whatever the text measures. Swapping the values quietly would hide the mistake, and rejecting the pair would need an error path this class does not have. A fixed order is predictable, and it deserves a comment because it is not obvious from the outside.

With "Text:Total;Min:40;Max:120", suppose the measurement comes back as 150. The present lines return 150, while the new ones return 120. If it comes back as 18, the present lines return 18 and the new ones return 40. A result of 75 passes through untouched in both cases, and so do results of exactly 40 and 120, since the comparisons are strict. The figures are whole column widths, with the margins of the print object counted in, because that is the number the layout receives.

Writing the string back needs care, since the form is probably stored in saved layouts. The limits go on as a tail after the existing text form, and only when they are set, so a width without them yields the same characters as now. The numbers use two decimals and the invariant culture, just as the pixel case does. The example above therefore reads back as "Text:Total;Min:40.00;Max:120.00". A limit such as 40.126 becomes 40.13 on the way, a rounding that pixel widths already undergo.

Reading remains compatible in the other direction too. Every string without the two new keys takes the same branches as before and leaves both limits null. The only strings whose meaning shifts are those that already carry a piece called Min or Max, which is ignored today. I find it unlikely that anyone has saved such a piece, and if they have, a limit is almost certainly what they meant by it.

Copying is the step that would be easiest to miss. PrintObj never keeps the instance that FromString returns; its string setter passes it to Set on the instance it owns. If Set did not copy the two limits, parsing would work in isolation and every column configured by string would still lose them. Clear has to drop them as well, otherwise a width switched to another kind and back to plain text would inherit bounds that nobody asked for the second time.

One edge case changes meaning slightly. When the text is blank, the column falls back to the settings of the print object, and the limits still apply to that fallback result. That is the most useful case of all, because the text then probably varies with the data being printed. A measurement that yields nothing is likewise lifted to the minimum, which seems right for a column that has been promised a certain width.

Tests should pin the boundaries with a view that returns a known text size: below, between, above and exactly on each limit, plus the contradictory pair. They should check that "Text:Total" still round-trips to itself, that the full example survives FromString, Set and ToString, and that "Max:-5" and "Max:abc" leave the maximum null. A last case should call the three-argument SetText after the five-argument one and find both limits gone.

@@ -1,8 +1,9 @@
 /*
  * Describes how a column's width is specified and converts that description to and from a short
  * string. There are five kinds: star ratio ("*" or "*2.50"), pixel ("120.00"), percent ("25.00%"),
- * question mark ("?") and text ("Text:...;Font:...;Rotation:..."). For the text kind, the width
- * comes from measuring text. The Set methods reset every field before storing a new kind, ToString
+ * question mark ("?") and text ("Text:...;Font:...;Rotation:...;Min:...;Max:..."). For the text
+ * kind, the width comes from measuring text, and CalcTextWidth holds it between the optional Min
+ * and Max limits. The Set methods reset every field before storing a new kind, ToString
  * writes the string form, and FromString runs each parser in turn on a fresh instance.
  * CalcTextWidth and the static GetTextWidth measure text through an IPrintView to turn a text
  * width into a number.
@@ -72,6 +73,18 @@
 		/// </summary>
 		public Rotation? Rotation { get { return _rotation; } }
 
+		/// <summary>
+		/// If the type is text type, this gets the smallest width of the column, margins included.
+		/// If null, there is no lower limit.
+		/// </summary>
+		public double? MinWidth { get; protected set; }
+
+		/// <summary>
+		/// If the type is text type, this gets the largest width of the column, margins included.
+		/// If null, there is no upper limit.
+		/// </summary>
+		public double? MaxWidth { get; protected set; }
+
 		#region Setting Functions
 		/// <summary>
 		/// Sets the width type
@@ -96,6 +109,8 @@
 			_text = string.Empty;
 			_fontId = null;
 			_rotation = null;
+			MinWidth = null;
+			MaxWidth = null;
 		}
 
 		/// <summary>
@@ -111,6 +126,8 @@
 			_text = rhs._text;
 			_fontId = rhs._fontId;
 			_rotation = rhs._rotation;
+			MinWidth = rhs.MinWidth;
+			MaxWidth = rhs.MaxWidth;
 		}
 
 		/// <summary>
@@ -142,6 +159,32 @@
 			_text = txt;
 			_fontId = fontId;
 			_rotation = rotation;
+		}
+
+		/// <summary>
+		/// Sets the text width together with limits for the measured result. The first three
+		/// parameters are the same as in the overload without limits.
+		/// </summary>
+		/// <param name="minWidth">the smallest width, margins included. null for no lower limit</param>
+		/// <param name="maxWidth">the largest width, margins included. null for no upper limit</param>
+		public void SetText(string txt, string fontId, Rotation? rotation, double? minWidth, double? maxWidth)
+		{
+			// The limits are stored last because the other overload resets every field.
+			SetText(txt, fontId, rotation);
+			MinWidth = CheckLimit(minWidth);
+			MaxWidth = CheckLimit(maxWidth);
+		}
+
+		/// <summary>
+		/// A limit must be a finite number that is not negative; anything else counts as no limit.
+		/// </summary>
+		private static double? CheckLimit(double? limit)
+		{
+			if (limit == null)
+				return null;
+			if (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value) || limit.Value < 0)
+				return null;
+			return limit;
 		}
 
 		#endregion
@@ -161,11 +204,31 @@
 				case ColWidthType.Pixel:
 					return _value.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo);
 				case ColWidthType.Text:
-					return ToTextString();
+					return ToTextString() + ToLimitString();
 				default:
 					return ToStarString();
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the "[;Min:n][;Max:n]" tail of the text form, with two decimals as for pixel. It
+		/// is empty when no limit is set.
+		/// </summary>
+		private string ToLimitString()
+		{
+			var sb = new StringBuilder();
+			if (MinWidth != null)
+			{
+				sb.Append(";Min:");
+				sb.Append(MinWidth.Value.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo));
+			}
+			if (MaxWidth != null)
+			{
+				sb.Append(";Max:");
+				sb.Append(MaxWidth.Value.ToString("F2", System.Globalization.NumberFormatInfo.InvariantInfo));
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -231,10 +294,27 @@
 					_fontId = vs[1];
 				else if (string.Compare(vs[0].Trim(), "Rotation", true) == 0)
 					_rotation = PrintObj.RotationFromString(vs[1]);
+				else if (string.Compare(vs[0].Trim(), "Min", true) == 0)
+					MinWidth = ParseLimit(vs[1]);
+				else if (string.Compare(vs[0].Trim(), "Max", true) == 0)
+					MaxWidth = ParseLimit(vs[1]);
 
 			}
 			_type = ColWidthType.Text;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the value of a Min or Max piece. A value that is not a usable number gives null,
+		/// so the other pieces of the string still count.
+		/// </summary>
+		private static double? ParseLimit(string str)
+		{
+			double v;
+			if (!double.TryParse(str, System.Globalization.NumberStyles.Float,
+				System.Globalization.NumberFormatInfo.InvariantInfo, out v))
+				return null;
+			return CheckLimit(v);
 		}
 
 		/// <summary>
@@ -338,11 +418,25 @@
 		#region CalcTextWidth
 		/// <summary>
 		/// Measures this column's own text, font id and rotation; where these are null or empty,
-		/// GetTextWidth falls back to printObj's settings.
+		/// GetTextWidth falls back to printObj's settings. The result, margins included, is held
+		/// between MinWidth and MaxWidth.
 		/// </summary>
 		public double CalcTextWidth(IPrintView pv, PrintObj printObj)
 		{
-			return GetTextWidth(pv, printObj, Text, FontId, Rotation);
+			return ApplyLimits(GetTextWidth(pv, printObj, Text, FontId, Rotation));
+		}
+
+		/// <summary>
+		/// Applies the maximum first and the minimum last, so the minimum wins when the two
+		/// contradict each other.
+		/// </summary>
+		private double ApplyLimits(double width)
+		{
+			if (MaxWidth != null && width > MaxWidth.Value)
+				width = MaxWidth.Value;
+			if (MinWidth != null && width < MinWidth.Value)
+				width = MinWidth.Value;
+			return width;
 		}
 
 		public static double GetTextWidth(IPrintView pv, PrintObj printObj, string text = null, string fontId = null, Rotation? rotation = null)
